ShippingConfirm and SendPayMessage do far more work than their results need, and the waste grows with the size of the order. Confirming a shipment goes through every pick row again for each equipment row, and sending pay messages searches whole result lists per item and makes reads it does not always need. Make both scale roughly with the rows involved. Quantities, phone choice, error texts, per-item saving and event logs must stay as they are. The driver master should be contacted only when some equipment row has no system user with a mobile, so its outage no longer blocks other calls.

The expensive part of the confirmation is easy to miss. pickGroups is the result of a GroupBy over pickList, and GroupBy is deferred: it holds a recipe, not groups. The Sum over equipmentList enumerates pickGroups inside its lambda, so the whole pick list is hashed into groups again for every equipment row, and then all the groups are scanned with Where to find the one that matches.

With 200 equipment rows and 5000 pick rows, that is 200 passes over 5000 rows, or 1,000,000 key constructions, before the group scans are counted. For the order type 点件出库 it happens twice, because the LPN count is computed first and then overwritten by the quantity divided by ch. The first result is never used in that case.

I want one pass over the pick rows and one keyed access per equipment row. ToLookup does that: it runs immediately, keeps rows in source order within a key, and returns an empty sequence for a key it does not hold. An equipment row with no picks therefore still contributes zero, as it does when the Where finds nothing. A bare ToList on the groups would stop the regrouping but leave a scan of all groups for each equipment row, so I prefer the lookup.

The key stays the same three-part anonymous object. On the equipment side I build it with the same property names in the same order, with PICK_UDF3 filled from LINE_ID.ToString() and PICK_UDF4 from EQUIPMENT_NO, so both sides share one type and compare by value. Strings compare ordinally, as == does, and null equals null in both forms. It is tempting to filter the pick rows by the equimentNo argument instead, but the present match is against the equipment row's own EQUIPMENT_NO, and a database comparison may be looser about case, so I keep the row's value.

I collect the matching picks per equipment row once and let the two quantity rules read from that. The rules become the two arms of the branch, so only the one that applies runs. Two equipment rows that share order, line and equipment number each get the same picks and count them twice, exactly as now. I keep one entry per equipment row and do not deduplicate.

Take order A with equipment E1 on lines 1 and 2. Line 1 has picks with LPNs L1, L1 and L2, and line 2 has one pick with L3. Today the four pick rows are grouped twice and the result is 2 plus 1, so 3. With the lookup they are indexed once and the result is again 3. For 点件出库 with quantities adding up to 25 and ch equal to 10, both forms round 2.5 to 2, because the division still happens on the total and Convert.ToInt32 is still applied last.

The payment message path has a different kind of waste. It loads a shipping_order through GetByIDAsync and blocks on Result, but nothing later in the method reads shipping or the orderid that feeds it. That is a round trip to the database on each call with no effect on the outcome, so I drop both locals. The equipment rows already supply the order ids that the view query takes.

The dm array can also repeat the same UDF10 once per equipment row, which makes both IN conditions longer for no gain. If 300 rows share 3 drivers, the condition carries 300 values where 3 say the same thing. Distinct fixes that, and the set of matching users or drivers does not depend on repeats.

The driver master is a separate client call, and its answer only matters for rows where no user with a non-empty Mobile is found. Once users are indexed by UserID, I can tell before the loop whether any row needs the fallback, and skip the call when none does. When it is needed I still pass the full distinct dm, not just the unresolved values. A row with an empty UDF10 next to resolved rows would otherwise produce an empty IN list, and how the service treats that would still have to be checked. The consequence a caller can notice is that a driver service failure no longer fails a batch that users resolve completely.

Inside the loop there are up to three linear searches per item: vequipList, users and drivers. I replace them with a lookup on order id and equipment number, a lookup from UserID to Mobile, and a HashSet of driver phones. FirstOrDefault on a lookup entry picks the same first match as the present search, since order is preserved. I choose lookups over dictionaries because duplicates may exist and because a null UDF10 must not raise a key error. A HashSet accepts null as well.

With the phone available as a plain value, the user and driver branches differ only in where it comes from, so one save-and-log sequence after the decision is enough. The decision itself must be written carefully. I test membership in driverPhones and throw if it fails, and only then assign UDF10 as the phone. Testing phone for null after the assignment would turn a null UDF10 that matches a null PHONE into an exception, where today it passes. For a UDF10 of U1 whose user has Mobile 100, UDF3 becomes 100 both ways. For a UDF10 of 200 that matches only a driver, it becomes 200 both ways.

The obvious further saving is a single Commit after the loop, and I leave that alone. Today an unresolved UDF10 throws after the earlier items are saved and their log tasks started, and a failing save affects only the items from that point on. Batching would change which rows survive a failure, and since items can share one view DTO, it could also change the phone each background task serializes. So Commit stays per item, before t.Start(), and serialization stays inside the task.

The public signatures do not change. OutboundFunction resolves TorbezaService and calls GetVshippingEquipmentList on it, and that method is left as it is. No new import is needed, because ToLookup and HashSet come from namespaces that this LINQ-based code already relies on.

Tests should pin the LPN count with a repeated LPN, an equipment row without picks, two equipment rows with the same key, and the 25 over 10 rounding case. For the messages they should cover a user match, a driver match, a batch where users resolve everything and the driver client receives no call, and a batch whose second item is unknown, where the first item stays saved and the exception names the second UDF10. A user with an empty Mobile who is also a driver belongs there too, since that row must still reach the driver fallback.

@@ -77,10 +77,16 @@
             var orderType = first.ORDER_TYPE_SC;
             // Pick rows match an equipment row when PICK_UDF3 equals its LINE_ID as a string and
             // PICK_UDF4 equals its EQUIPMENT_NO.
-            var pickGroups = pickList.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.PICK_UDF3, g.PICK_UDF4 });//SHIPPING_ORDER_ID^^ORDER_LINE_NO^^EQUIPMENT_NO
-            // The default quantity counts distinct non-null LPN ids per equipment row: pick rows
-            // with LPNs L1, L1 and L2 for one line and equipment count as 2.
-            var shipQty = equipmentList.Sum(s => pickGroups.Where(w => w.Key.SHIPPING_ORDER_ID == s.SHIPPING_ORDER_ID && w.Key.PICK_UDF4 == s.EQUIPMENT_NO && w.Key.PICK_UDF3 == s.LINE_ID.ToString()).Sum(b => b.Select(s1 => s1.LPN_ID).Where(w => !CommonMethod.CheckIsNull(w)).Distinct().Count()));
+            // ToLookup runs once here, so the pick rows are not regrouped for each equipment row.
+            var pickLookup = pickList.ToLookup(g => new { g.SHIPPING_ORDER_ID, g.PICK_UDF3, g.PICK_UDF4 });//SHIPPING_ORDER_ID^^ORDER_LINE_NO^^EQUIPMENT_NO
+            // One entry per equipment row; a row without picks gets an empty sequence.
+            var equipmentPicks = equipmentList.Select(s => pickLookup[new
+            {
+                s.SHIPPING_ORDER_ID,
+                PICK_UDF3 = s.LINE_ID.ToString(),
+                PICK_UDF4 = s.EQUIPMENT_NO
+            }]).ToList();
+            int shipQty;
             if (orderType == "点件出库")
             {
                 // A failed parse leaves ch at 0, so an unparsable value is rejected by the same
@@ -93,9 +99,15 @@
                 // For this order type, allocated plus picked plus shipped quantities are summed
                 // and divided by ch, and Convert.ToInt32 rounds half to even: 25/10 gives 2, 35/10
                 // gives 4.
-                shipQty = Convert.ToInt32(equipmentList.Sum(s =>
-                    pickGroups.Where(w => w.Key.SHIPPING_ORDER_ID == s.SHIPPING_ORDER_ID && w.Key.PICK_UDF4 == s.EQUIPMENT_NO && w.Key.PICK_UDF3 == s.LINE_ID.ToString())
-                    .Sum(s1 => s1.Sum(s2 => s2.ALLOCATED_QTY + s2.PICKED_QTY + s2.SHIPPED_QTY))) / ch);
+                shipQty = Convert.ToInt32(equipmentPicks.Sum(s1 =>
+                    s1.Sum(s2 => s2.ALLOCATED_QTY + s2.PICKED_QTY + s2.SHIPPED_QTY)) / ch);
+            }
+            else
+            {
+                // The default quantity counts distinct non-null LPN ids per equipment row: pick
+                // rows with LPNs L1, L1 and L2 for one line and equipment count as 2.
+                shipQty = equipmentPicks.Sum(b =>
+                    b.Select(s1 => s1.LPN_ID).Where(w => !CommonMethod.CheckIsNull(w)).Distinct().Count());
             }
             LogEx.LogInfo($"ShippingConfirm,confirmQty:{confirmQty},shipQty:{shipQty}");
 
@@ -120,19 +132,27 @@
             {
                 throw new BusinessException("未找到出库设备信息");
             }
-            var orderid = equipments.FirstOrDefault().SHIPPING_ORDER_ID;
-            var shipping = _repo.GetByIDAsync<shipping_order>(orderid).Result;
-            // UDF10 values are used both as user ids and as driver phone numbers.
-            var dm = equipments.Where(c => !string.IsNullOrEmpty(c.SHIPPING_EQUIPMENT_UDF10)).Select(c => c.SHIPPING_EQUIPMENT_UDF10).ToArray();
+            // UDF10 values are used both as user ids and as driver phone numbers. Each value is
+            // sent once, however many equipment rows share it.
+            var dm = equipments.Where(c => !string.IsNullOrEmpty(c.SHIPPING_EQUIPMENT_UDF10)).Select(c => c.SHIPPING_EQUIPMENT_UDF10).Distinct().ToArray();
             // One parameter object serves both lookups: its condition is cleared and replaced
             // between them, and the page size caps each result at 9999 rows.
             var param = new SearchParameters() { PageInfo = new PageInfo() { PageSize = 9999 } };
             param.QueryModel.Items.Add(new ConditionItem() { Field = "UserID", Method = QueryMethod.IN, Value = dm, });
             var users = SCMRoleManageClinet.GetInstance().GetUsers(param);
-            param.QueryModel.Items.Clear();
-            param.QueryModel.Items.Add(new ConditionItem() { Field = "PHONE", Method = QueryMethod.IN, Value = dm, });
-            //司机md表
-            var drivers = SCMConfigrationClinet.GetInstance().GetDriverMstListByPage(param);
+            // Only users with a non-empty mobile can resolve an item. A lookup keeps the order of
+            // duplicates and accepts a null UDF10.
+            var mobileLookup = users.Where(c => !string.IsNullOrEmpty(c.Mobile)).ToLookup(c => c.UserID, c => c.Mobile);
+            var driverPhones = new HashSet<string>();
+            // The driver master is queried only when at least one item has no such user.
+            if (equipments.Any(c => !mobileLookup.Contains(c.SHIPPING_EQUIPMENT_UDF10)))
+            {
+                param.QueryModel.Items.Clear();
+                param.QueryModel.Items.Add(new ConditionItem() { Field = "PHONE", Method = QueryMethod.IN, Value = dm, });
+                //司机md表
+                var drivers = SCMConfigrationClinet.GetInstance().GetDriverMstListByPage(param);
+                driverPhones.UnionWith(drivers.Select(c => c.PHONE));
+            }
 
             var orders = equipments.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList();
             var equiNos = equipments.Where(x => !string.IsNullOrEmpty(x.EQUIPMENT_NO)).Select(c => c.EQUIPMENT_NO).Distinct().ToList();
@@ -143,6 +163,8 @@
             var vequipList = GetVshippingEquipmentList(orders, null, equiNos, null);
             LogEx.LogInfo("GetVshippingEquipmentList 数据读取返回：" + JsonConvert.SerializeObject(vequipList));
             #endregion
+            // Indexed once, so the loop does not search the whole view list for each item.
+            var vequipLookup = vequipList.ToLookup(c => new { c.SHIPPING_ORDER_ID, c.EQUIPMENT_NO });
             // A user with a non-empty mobile wins, then a driver whose PHONE equals UDF10;
             // otherwise the loop throws, and earlier items keep their committed changes.
             foreach (var item in equipments)
@@ -150,50 +172,33 @@
                 // UDF8 is set before the lookup, so it reaches the database only through a later
                 // Commit.
                 item.SHIPPING_EQUIPMENT_UDF8 = "Y";//费用检查
-                var vequipQueryDto = vequipList.FirstOrDefault(c => c.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && c.EQUIPMENT_NO == item.EQUIPMENT_NO);
-                var u = users.FirstOrDefault(c => c.UserID == item.SHIPPING_EQUIPMENT_UDF10 && !string.IsNullOrEmpty(c.Mobile)); //管理账号
-                if (u != null)
+                var vequipQueryDto = vequipLookup[new { item.SHIPPING_ORDER_ID, item.EQUIPMENT_NO }].FirstOrDefault();
+                var phone = mobileLookup[item.SHIPPING_EQUIPMENT_UDF10].FirstOrDefault(); //管理账号
+                if (phone == null)
                 {
-                    item.SHIPPING_EQUIPMENT_UDF3 = u.Mobile; //电话
-                    vequipQueryDto.SHIPPING_EQUIPMENT_UDF3 = u.Mobile; //电话
-
-                    // Commit saves this item's changes, plus any other pending ones, before the
-                    // log task is created.
-                    _unitofWork.Commit(); //变更更新字段
-                    //Task 后台更新
-                    var t = new ScopedTask(() =>
-                    {
-                        // The payload is the view DTO serialized after its UDF3 was set to the
-                        // phone.
-                        MessageTool.SaveEventLog("WMS", C.R("中储-出库设备费用检查"), JsonConvert.SerializeObject(vequipQueryDto), LoginUser, UserSSID, null, null, null, null, _wh, false, false);
-                    });
-                    // The task is started here and not awaited, so the method continues with the
-                    // next item.
-                    t.Start();//开启线程
-                }
-                else
-                {
-                    // A driver match uses UDF10 itself as the phone.
-                    var d = drivers.Any(c => c.PHONE == item.SHIPPING_EQUIPMENT_UDF10); //司机账号
-                    if (d)
-                    {
-                        item.SHIPPING_EQUIPMENT_UDF3 = item.SHIPPING_EQUIPMENT_UDF10; //电话
-                        vequipQueryDto.SHIPPING_EQUIPMENT_UDF3 = item.SHIPPING_EQUIPMENT_UDF10; //电话
-
-                        _unitofWork.Commit(); //变更更新字段
-                        //Task 后台更新
-                        var t = new ScopedTask(() =>
-                        {
-                            MessageTool.SaveEventLog("WMS", C.R("中储-出库设备费用检查"), JsonConvert.SerializeObject(vequipQueryDto), LoginUser, UserSSID, null, null, null, null, _wh, false, false);
-                        });
-                        t.Start();//开启线程
-                    }
-                    else
+                    if (!driverPhones.Contains(item.SHIPPING_EQUIPMENT_UDF10)) //司机账号
                     {
                         // The message names the unresolved UDF10 value.
                         throw new BusinessException("司机信息：" + item.SHIPPING_EQUIPMENT_UDF10 + "在系统中不存在");
                     }
+                    // A driver match uses UDF10 itself as the phone.
+                    phone = item.SHIPPING_EQUIPMENT_UDF10;
                 }
+                item.SHIPPING_EQUIPMENT_UDF3 = phone; //电话
+                vequipQueryDto.SHIPPING_EQUIPMENT_UDF3 = phone; //电话
+
+                // Commit saves this item's changes, plus any other pending ones, before the log
+                // task is created. It stays per item so that a later failure keeps earlier items.
+                _unitofWork.Commit(); //变更更新字段
+                //Task 后台更新
+                var t = new ScopedTask(() =>
+                {
+                    // The payload is the view DTO serialized after its UDF3 was set to the phone.
+                    MessageTool.SaveEventLog("WMS", C.R("中储-出库设备费用检查"), JsonConvert.SerializeObject(vequipQueryDto), LoginUser, UserSSID, null, null, null, null, _wh, false, false);
+                });
+                // The task is started here and not awaited, so the method continues with the next
+                // item.
+                t.Start();//开启线程
             }
         }
     }
